The curve offset rule for this layout is written out twice, once in Get_Si and once in Get_Sa. Both repeat the same radius and height limits and the same small-radius formulas, and only the large-radius figures differ. Anyone who corrects a limit or a figure has to find every copy, and a missed one makes the two offsets disagree without any warning.

State the rule once, and gather its figures in one place under readable names. Both methods must keep their signatures and return the same results as today for every height and radius, including a radius of zero.

Get_Si and Get_Sa are the same method with a few different numbers. Each starts from a zeroed local, tests r <= 100, tests h <= 0.4 inside both arms, and ends every one of its four formulas with (LM - LN) / 2.0. That makes eight formulas and four height tests for what is really one rule.

Comparing the two bodies shows how little differs. In the small-radius arm they are identical: 1 / r up to the height limit and 1.5 / r above it. In the large-radius arm Get_Si uses 20.0 with 0.190 or 0.185, while Get_Sa uses 24.0 with 0.230 or 0.225. Six numbers are particular to one method or the other; everything else is a copy.

The cost is in maintenance. If the radius limit ever moves, it has to move in both bodies, and the height limit has to move in four places. A half-finished change still compiles, and nothing in the code would point to the mismatch. The numbers also stand bare inside the expressions, so a reader has to line up the two methods by eye to learn which figures are shared and which are meant to differ.

There is a relationship between the figures that the present layout hides. At r = 100 the two arms meet. Up to the height limit, 1 / 100 is 0.01, and so are 20 / 100 - 0.190 and 24 / 100 - 0.230. Above it, 1.5 / 100 is 0.015, and so are 20 / 100 - 0.185 and 24 / 100 - 0.225. Whoever changes one figure on its own introduces a step at the limit, so this belongs in a comment right beside the numbers.

My plan is to give the limits and coefficients names at the top of the class and to put the branching into one private method, Get_CurveOffset. It receives the height, the radius and the three large-radius figures. Get_Si and Get_Sa each become a single call that passes their own three. The small-radius numerators stay inside the shared method, because they are common to both callers and passing them in would only suggest that they may differ.

I considered having Get_Sa call Get_Si for small radii and keep only its own large-radius arm. That removes some of the repetition, but the radius limit would still be tested in both methods, and one offset would depend on the other for no reason the rule gives. A shared method that neither of them owns is clearer. I also considered public settable properties for the coefficients, in the manner of LN and LM. That would widen what the class offers without any need in this code, so private constants are enough.

It is tempting to drop the four deductions and compute them from the condition that the arms meet at the limit. I am leaving them as literals. Deriving them would change the floating-point arithmetic and could shift the last digits of a result, and the written figures are easier to check against whatever table they come from.

The order of operations matters for the same reason. Today the large-radius formula divides, subtracts the deduction, and then adds half of LM minus LN. The shared method does exactly that, in that order, rather than folding the deduction and the half difference together first. In the small-radius formula the integer literal 1 is already promoted to double because r is a double, so a double constant of 1 divides in the same way.

Take r = 200 and h = 1 with the constructor's LN of 1 and LM of 1.03. Get_Si now goes to the large-radius arm and above the height limit, giving 0.1 - 0.185 + 0.015, which is -0.07. Get_Sa gives 0.12 - 0.225 + 0.015, which is -0.09. Under the shared method the same comparisons fail in the same way, the calls supply 20.0 with 0.185 and 24.0 with 0.225, and the results are again -0.07 and -0.09.

Now take r = 50 and h = 0.4, which sits exactly on the height limit. Both present methods choose 1 / r, so both give 0.02 + 0.015 = 0.035. The new method keeps the comparison as h <= 0.4, picks the low numerator of 1, and returns 0.035 for both. The radius comparison likewise stays inclusive, so r = 100 still uses the small-radius form.

The unusual inputs need the same care. A radius of zero falls into the small-radius arm and yields positive infinity instead of an exception, and that remains so because the division is still done in doubles with no extra check. A NaN radius or height fails its comparison today and lands in the else arm; it fails the same comparison in the shared method and takes the corresponding path. LM and LN are still read on each call, so a caller that sets them after construction sees the effect as before.

Some comments have to follow the code. The file header says that Get_Si and Get_Sa branch on the limits, which should now describe a shared rule, and its remark about the shape-type argument should be confined to the public methods, since the private one takes no such argument. The constructor comment can say where the half difference is added. The note about a zero radius moves to the method that performs the division. Program.cs creates this class with new MetricParameters(), and since the constructor's signature and assignments stay put, that line needs nothing.

Tests should pin down values for both methods on each side of both limits and exactly on them: heights of 0.4 and just above, radii of 100 and just above, plus a typical large radius such as 200. A case at r = 0 should expect positive infinity. One more check is worthwhile, that Get_Si and Get_Sa agree for every radius up to 100, since that is the shared part of the rule. A small tolerance suits the decimal expectations, because figures such as 0.015 are not exact in double arithmetic.

@@ -1,7 +1,8 @@
 /*
- * Supplies fixed track constants and offset rules for one track layout. Every method ignores its
- * shape-type argument. Get_Si and Get_Sa branch on a radius of 100 and a height of 0.4, and
- * Get_Aosci and Get_Aosca depend only on the track type.
+ * Supplies fixed track constants and offset rules for one track layout. Every public method ignores
+ * its shape-type argument. Get_Si and Get_Sa share one curve rule, which branches on a radius of 100
+ * and a height of 0.4, and differ only in their large-radius figures. Get_Aosci and Get_Aosca depend
+ * only on the track type.
  */
 using GALTERIX.Gauge.Enumerations;
 using GALTERIX.Gauge.Interfaces;
@@ -10,6 +11,25 @@
 {
     public class MetricParameters : IParameters
     {
+        #region Curve rule constants
+
+        // The small- and large-radius forms agree at r = 100 (0.01 up to the height limit, 0.015
+        // above it, before the LM and LN term), so these figures have to be changed together.
+        private const double RadiusLimit = 100;
+        private const double HeightLimit = 0.4;
+        private const double SmallRadiusLowNumerator = 1;
+        private const double SmallRadiusHighNumerator = 1.5;
+
+        private const double SiNumerator = 20.0;
+        private const double SiLowDeduction = 0.190;
+        private const double SiHighDeduction = 0.185;
+
+        private const double SaNumerator = 24.0;
+        private const double SaLowDeduction = 0.230;
+        private const double SaHighDeduction = 0.225;
+
+        #endregion
+
         #region Attributes
 
         public double LN { get; set; }
@@ -25,8 +45,8 @@
 
         public MetricParameters()
         {
-            // With these values, (LM - LN) / 2 is about 0.015, and it is added to every Si and Sa
-            // result.
+            // With these values, (LM - LN) / 2 is about 0.015, and Get_CurveOffset adds it to every
+            // Si and Sa result.
             LN = 1;
             LM = 1.03;
             L = 1.055;
@@ -52,29 +72,12 @@
         }
 
         /// <summary>
-        /// The small-radius branch covers r &lt;= 100, including r = 0, where 1 / r gives positive
-        /// infinity in double arithmetic rather than an exception. Example: r = 200, h = 1 gives
-        /// 20/200 - 0.185 + 0.015 = -0.07.
+        /// Applies the shared curve rule with 20 and 0.190/0.185 for large radii. Example: r = 200,
+        /// h = 1 gives 20/200 - 0.185 + 0.015 = -0.07.
         /// </summary>
         public double Get_Si(int GaugeShapeType, double h, double r)
         {
-            var Si = 0d;
-
-            if (r <= 100)
-            {
-                if (h <= 0.4) Si = 1 / r + (LM - LN) / 2.0;
-
-                else Si = 1.5 / r + (LM - LN) / 2.0;
-            }
-
-            else
-            {
-                if (h <= 0.4) Si = 20.0 / r - 0.190 + (LM - LN) / 2.0;
-
-                else Si = 20.0 / r - 0.185 + (LM - LN) / 2.0;
-            }
-
-            return Si;
+            return Get_CurveOffset(h, r, SiNumerator, SiLowDeduction, SiHighDeduction);
         }
 
         /// <summary>
@@ -83,23 +86,7 @@
         /// </summary>
         public double Get_Sa(int GaugeShapeType, double h, double r)
         {
-            var Sa = 0d;
-
-            if (r <= 100)
-            {
-                if (h <= 0.4) Sa = 1 / r + (LM - LN) / 2.0;
-
-                else Sa = 1.5 / r + (LM - LN) / 2.0;
-            }
-
-            else
-            {
-                if (h <= 0.4) Sa = 24.0 / r - 0.230 + (LM - LN) / 2.0;
-
-                else Sa = 24.0 / r - 0.225 + (LM - LN) / 2.0;
-            }
-
-            return Sa;
+            return Get_CurveOffset(h, r, SaNumerator, SaLowDeduction, SaHighDeduction);
         }
 
         /// <summary>
@@ -131,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Curve rule behind Get_Si and Get_Sa, which pass in only their large-radius figures. The
+        /// small-radius form covers r &lt;= 100, including r = 0, where the division gives positive
+        /// infinity in double arithmetic rather than an exception.
+        /// </summary>
+        private double Get_CurveOffset(double h, double r, double largeNumerator, double lowDeduction,
+            double highDeduction)
+        {
+            var isLow = h <= HeightLimit;
+            var halfDifference = (LM - LN) / 2.0;
+
+            if (r <= RadiusLimit)
+            {
+                var smallNumerator = isLow ? SmallRadiusLowNumerator : SmallRadiusHighNumerator;
+
+                return smallNumerator / r + halfDifference;
+            }
+
+            return largeNumerator / r - (isLow ? lowDeduction : highDeduction) + halfDifference;
+        }
+
         #endregion
     }
 }
